The periodic trigger drifts. Each time it fires, the next trigger is scheduled from the moment the firing was noticed rather than from when it was due, so every late pass makes the interval longer. With a 90 ms trigger and coarse work passes, the real rate falls noticeably below the requested one. Triggers should keep their requested cadence, fire once their due tick is reached, and still not burst after a pause.

Today the trigger check at the end of OnThreadWork fires when State is Play, MyTriggerTime is non-zero and MyTriggerTime is strictly less than Time. It then sets MyTriggerTime to Time plus MyTriggerStep. So the next due tick is measured from the pass that noticed the firing, not from the tick that was due. Any lateness is added to the period, and the lateness comes from two sources. One is how often the work loop runs. The other is that a pass which draws an image forces State to Stop and holds the trigger back for that pass. The strict comparison adds one more tick of delay, because a trigger due at exactly Time waits for the next pass.

Here is an example with step 90, due tick 10,090 and passes at 10,080, 10,096, 10,176 and 10,192. Under the present lines the trigger fires at 10,096 and the next due tick is 10,186. The pass at 10,176 does nothing, and the trigger fires again at 10,192 with the next due tick at 10,282. The effective period is 96 and keeps stretching with the pass jitter. Under the new lines it fires at 10,096 with the next due tick at 10,180, fires again at 10,192, and the next due tick becomes 10,270. Over time the average stays at 90. The comment's own case, step 500, due 10,700 and Time 10,730, now gives 11,200 rather than 11,230.

Simply adding the step to the due tick is not enough. While playback is paused the check is skipped but MyTriggerTime stays where it was. After a long pause, pure catch-up would fire on every pass until the due tick passed Time, which is a burst of triggers. So after advancing by one step, if the due tick is still at or before Time, I drop the missed ticks and schedule the next one a step after Time. That case then behaves as it does today: one firing on resume, then a full step later. The check still fires at most once per pass.

Edge cases are as follows. A step of 0 from SendTriggerRun(0) advances by nothing, falls into the reset branch and sets the due tick to Time, so it keeps firing on each later pass as before. SendTriggerStop still zeroes both fields, and the non-zero guard still disables the check. Switching the comparison to less-or-equal makes the MessageTrigger comment wrong: it says the first firing comes once Time passes 10,500. That comment has to say that it fires when Time reaches 10,500.

A test should pin down three things. A trigger due at exactly Time fires on that pass. Consecutive due ticks advance by exactly MyTriggerStep when passes are late by less than a step. A due tick more than a step behind produces a single firing, with the next due tick at Time plus the step.

@@ -334,7 +334,7 @@
 
  private void MessageTrigger(TDPlayerThreadMessage Message){
   // Null switches the trigger off by zeroing both fields. A boxed long sets the interval and the
-  // first due tick, so 500 at tick 10,000 first fires once Time passes 10,500.
+  // first due tick, so 500 at tick 10,000 first fires once Time reaches 10,500.
   if(Message.Value == null){
    MyTriggerTime = 0;
    MyTriggerStep = 0;
@@ -660,10 +660,16 @@
    break;
   }
 //★ Send_Trigger
-  if(State == TDPlayerState.Play && MyTriggerTime != 0 && MyTriggerTime < Time){
-   // Fires at most once per pass and reschedules from the current Time, not from the due tick:
-   // step 500, due 10,700 and Time 10,730 give a next due tick of 11,230.
-   MyTriggerTime = Time + MyTriggerStep;
+  if(State == TDPlayerState.Play && MyTriggerTime != 0 && MyTriggerTime <= Time){
+   // Fires at most once per pass and advances from the due tick, not from the current Time, so
+   // late passes do not stretch the interval: step 500, due 10,700 and Time 10,730 give a next
+   // due tick of 11,200.
+   MyTriggerTime = MyTriggerTime + MyTriggerStep;
+   if(MyTriggerTime <= Time){
+    // A whole step or more behind, as after a pause or a stalled pass: the missed ticks are
+    // dropped and the next one is a step after Time, so no burst of triggers follows.
+    MyTriggerTime = Time + MyTriggerStep;
+   }
    SendThreadMessage(TDPictureAnimationThread.ThreadMessage_Trigger,MyPlayer.Position);
   }
   return true;
